LoadSahajSugamAnnexure1Data spells out the same rules several times over. The test for which credit and debit notes count as negative is written as two separate branches in both the supplier-wise loop and the main-summary loop. The whole row layout is repeated for every B2C, B2B and RCM section, once for real rows and again for the empty placeholder. A correction to one copy can easily miss the others and leave the return inconsistent. State each rule once and have every section and both loops follow it. Grid contents, section numbers, labels and the stored detail rows must stay exactly as they are.

The method applies two business rules, and each of them exists in more copies than it needs. The first decides which notes reduce a total. The second decides how a numbered section of the return is laid out. I want each to have one home, with no change in what the user sees or what the detail lists hold.

The sign rule comes first. In both loops a "Credit Note" whose NRBusinessType is not "RCM" has its amounts multiplied by -1, and then an else-if does exactly the same for a "Debit Note" whose NRBusinessType is "RCM". The two bodies within a loop are identical; only the condition differs. So there are four bodies and four conditions for what is really a single yes-or-no question about a row.

That duplication is risky because the supplier-wise amounts and the main rows are supposed to agree. If someone adjusts the rule for one loop and forgets the other, the two sets of totals drift apart, and nothing in the code would point that out. The same goes for a field added to the credit-note body but not to the debit-note body a few lines later.

The section layout is the larger problem. Four blocks filter lstAnnx1Main on a business type, copy each matching row into a fourteen-field initializer, and otherwise add a placeholder. The copies differ only in the business type, the SNO and the OutwardInwardSupplyType text. RCM appears twice, as section 2 when SelectedIndex is 4 and as section 3 otherwise, with the same long label typed out in full each time for both real rows and placeholder.

For the sign rule I put the question into a small predicate that takes the document type and the business type, and let each loop keep its single negating body. I considered a helper that negates the amounts as well, but the two loops work on different fields: TotalInvoicevalue, TotalIntegratedtax and so on in one, TaxableValue, Integratedtax and so on in the other. Sharing that would need either two overloads or reflection, which costs more than it saves. The condition is the part that must never diverge, so that is the part I share.

The predicate has to keep the asymmetry exactly. A credit note outside RCM is negative, a debit note under RCM is negative, and the other two combinations keep their sign. It is tempting to simplify this to something like "credit note differs from RCM", but that would also catch plain invoices under RCM. I keep both document types spelled out and join the two cases with an or, which is precisely what the if and else-if amount to, since their bodies match.

Taking a concrete row, a credit note with NRBusinessType "SalB2B" and TaxableValue "200" goes through the first branch today and becomes "-200". With the predicate it is still a deduction and still becomes "-200". A debit note under "RCM" with TaxableValue "300.50" goes through the else-if today and becomes "-300.50"; afterwards it reaches the same single body and gives the same text. A debit note under "SalB2B" matches neither condition now and fails the predicate later, so its value is left alone in both cases.

For the sections I use one helper that receives the target list, the grouped rows, the business type, the serial number and the label. It filters the rows, and for each match adds a row with the same fields as today. That includes the less obvious ones: NoofInvoices takes its value from NumberofRecords, Totaltaxablevalue repeats TaxableValue, and StateUTtax repeats Statetax. Those look like slips at first sight, but they are the same in all four blocks, so I carry them over and leave a comment to say so.

The placeholder needs a closer look. Today it copies NumberofRecords, TaxableValue, the three taxes and Cess from grandToatalSubTable, which is a new Annexure1Summary that no line ever fills. Copying default values from one new object to the same properties of another new object has no effect, so a placeholder that sets only bExpand, SNO and OutwardInwardSupplyType is the same row. I could instead push an empty object through the full initializer, which would be shorter still. That would also assign NoofInvoices, Totaltaxablevalue and StateUTtax, which the placeholder does not touch today, so I keep a separate short branch.

As an example, take a grouped B2C row with DocumentType "Invoice", NumberofRecords "5", TaxableValue "1000" and Statetax "90". Today it yields a section row with SNO "1", both counts "5", TaxableValue and Totaltaxablevalue "1000", and Statetax and StateUTtax "90". The helper called with "B2C" and "1" gives the same row. If there are no RCM rows and SelectedIndex is 4, today one placeholder with SNO "2" and the 3H label is added, and the helper adds that same one.

Order matters as well as content. The rows are added as B2C first, then either RCM alone or B2B followed by RCM, and the surrounding comment notes that the grid order follows from this. I keep the branch on SelectedIndex and make the calls in the same sequence, so the numbering and the order both hold. The alternative of a single RCM call with a computed serial number is neat, but it hides the numbering that the existing if and else show plainly. Instead the RCM label becomes one local constant used by both calls.

The helpers are private and static because they depend only on their arguments. An exception from a bad row still surfaces inside the existing try, since the helpers are called from within it and catch nothing themselves. The method keeps its name, its signature and its bool result. The grid's other code calls it as a bare statement and ignores that result, so nothing there has to change.

I leave the class-level lists alone. The list assigned to lstMainSummary is still the unmerged set of section rows, with their DocumentType, which is what the comment above that assignment promises. The variables grandToatalSubTable and lstDocumentWiseDetils lose their last use in the method and go away with the repeated blocks.

Tests should pin the rules rather than the wiring. For the sign rule, all four combinations of credit or debit note with RCM or another type should be covered, plus an invoice under RCM that keeps its sign. For the sections, the useful cases are two document types under one business type giving two rows in order, no rows giving exactly one placeholder without a DocumentType, and the RCM section numbered "2" for index 4 and "3" for any other index. Because the control is probably awkward to construct in isolation, comparing the contents of lstMainSummary before and after on the same input is a reasonable check too.

@@ -142,21 +142,10 @@
                         // reduces the totals: an invoice of 1000 and a credit note of 150 for the
                         // same party end as 850. Credit notes under RCM and debit notes outside
                         // RCM keep their sign. The change is made in place on the fetched objects.
-                        if (x.DocumentType == "Credit Note" && x.NRBusinessType != "RCM")
+                        if (IsSahajSugamDeduction(x.DocumentType, x.NRBusinessType))
                         {
                             // A null or empty string counts as 0; a non-numeric string throws,
                             // which lands in the catch and makes the method return false.
-                            x.TotalInvoicevalue = Convert.ToString(ToDecimalOrZero(x.TotalInvoicevalue) * -1);
-                            x.Totaltaxablevalue = Convert.ToString(ToDecimalOrZero(x.Totaltaxablevalue) * -1);
-                            x.TotalIntegratedtax = Convert.ToString(ToDecimalOrZero(x.TotalIntegratedtax) * -1);
-                            x.TotalCentraltax = Convert.ToString(ToDecimalOrZero(x.TotalCentraltax) * -1);
-                            x.TotalStateUTtax = Convert.ToString(ToDecimalOrZero(x.TotalStateUTtax) * -1);
-                            x.TotalCess = Convert.ToString(ToDecimalOrZero(x.TotalCess) * -1);
-                        }
-                        else if (x.DocumentType == "Debit Note" && x.NRBusinessType == "RCM")
-                        {
-                            // This applies the same negation as the credit-note branch, to debit
-                            // notes whose business type is RCM.
                             x.TotalInvoicevalue = Convert.ToString(ToDecimalOrZero(x.TotalInvoicevalue) * -1);
                             x.Totaltaxablevalue = Convert.ToString(ToDecimalOrZero(x.Totaltaxablevalue) * -1);
                             x.TotalIntegratedtax = Convert.ToString(ToDecimalOrZero(x.TotalIntegratedtax) * -1);
@@ -205,18 +194,10 @@
                 // the three tax fields and cess. The count fields stay positive.
                 lstAnnx1Main.ForEach(x =>
                 {
-                    if (x.DocumentType == "Credit Note" && x.NRBusinessType != "RCM")
+                    if (IsSahajSugamDeduction(x.DocumentType, x.NRBusinessType))
                     {
                         // ToDecimalOrZero maps a blank field to 0 before negation, so a blank
                         // TaxableValue comes out as the text of zero rather than staying blank.
-                        x.TaxableValue = Convert.ToString(ToDecimalOrZero(x.TaxableValue) * -1);
-                        x.Integratedtax = Convert.ToString(ToDecimalOrZero(x.Integratedtax) * -1);
-                        x.Centraltax = Convert.ToString(ToDecimalOrZero(x.Centraltax) * -1);
-                        x.Statetax = Convert.ToString(ToDecimalOrZero(x.Statetax) * -1);
-                        x.Cess = Convert.ToString(ToDecimalOrZero(x.Cess) * -1);
-                    }
-                    else if (x.DocumentType == "Debit Note" && x.NRBusinessType == "RCM")
-                    {
                         x.TaxableValue = Convert.ToString(ToDecimalOrZero(x.TaxableValue) * -1);
                         x.Integratedtax = Convert.ToString(ToDecimalOrZero(x.Integratedtax) * -1);
                         x.Centraltax = Convert.ToString(ToDecimalOrZero(x.Centraltax) * -1);
@@ -245,191 +226,27 @@
                     Cess = z.Sum(k => string.IsNullOrEmpty(k.Cess) ? 0 : Convert.ToDecimal(k.Cess)).ToString(),
                 }).ToList();
 
-                // This object is never filled in this method, so the placeholder rows built from
-                // it carry only the default values of a new Annexure1Summary.
-                Annexure1Summary grandToatalSubTable = new Annexure1Summary();
-                List<Annexure1Summary> lstDocumentWiseDetils = new List<Annexure1Summary>();
+                // The RCM section carries the same label whether it is numbered 2 or 3.
+                const string sRCMSupplyType = "3H- Inward supplies attracting reverse charge (RCM)";
                 // Section 1 gets one row per B2C document type taken from the grouped list.
-                lstDocumentWiseDetils = lstAnnx1Main.Where(x => x.NRBusinessType == "B2C").ToList();
-                if (lstDocumentWiseDetils.Count > 0)
-                {
-                    foreach (Annexure1Summary docDat in lstDocumentWiseDetils)
-                    {
-                        // NoofInvoices is set from the record count, so both count columns show
-                        // the same number in these rows. Totaltaxablevalue repeats TaxableValue,
-                        // and StateUTtax repeats Statetax.
-                        lstAnnexure1MainFinal.Add(new Annexure1Summary
-                        {
-                            bExpand = "false",
-                            SNO = "1",
-                            VType = docDat.VType,
-                            DocumentType = docDat.DocumentType,
-                            NoofInvoices = docDat.NumberofRecords,
-                            NumberofRecords = docDat.NumberofRecords,
-                            OutwardInwardSupplyType = "3A- Supplies to unregistered persons/consumers (B2C)",
-                            TaxableValue = docDat.TaxableValue,
-                            Totaltaxablevalue = docDat.TaxableValue,
-                            Centraltax = docDat.Centraltax,
-                            Statetax = docDat.Statetax,
-                            StateUTtax = docDat.Statetax,
-                            Integratedtax = docDat.Integratedtax,
-                            Cess = docDat.Cess,
-                        });
-                    }
-                }
-                else
-                {
-                    // With no B2C rows, one placeholder row keeps section 1 in the grid. It has no
-                    // DocumentType. If its fields are null or empty, the final grouping counts
-                    // them as 0, which gives 0.00 amounts and blank counts.
-                    lstAnnexure1MainFinal.Add(new Annexure1Summary
-                    {
-                        bExpand = "false",
-                        SNO = "1",
-                        NumberofRecords = grandToatalSubTable.NumberofRecords,
-                        OutwardInwardSupplyType = "3A- Supplies to unregistered persons/consumers (B2C)",
-                        TaxableValue = Convert.ToString(grandToatalSubTable.TaxableValue),
-                        Centraltax = Convert.ToString(grandToatalSubTable.Centraltax),
-                        Statetax = Convert.ToString(grandToatalSubTable.Statetax),
-                        Integratedtax = Convert.ToString(grandToatalSubTable.Integratedtax),
-                        Cess = Convert.ToString(grandToatalSubTable.Cess),
-                    });
-                }
+                AddSahajSugamSection(lstAnnexure1MainFinal, lstAnnx1Main, "B2C", "1", "3A- Supplies to unregistered persons/consumers (B2C)");
                 // Return type index 4 gets only an RCM section, numbered 2. Every other index gets
                 // B2B as section 2 and RCM as section 3. The SNO strings decide both the final
                 // grouping and, through the order in which rows are added, the row order in the
                 // grid.
                 if ((cmbTypeofReturn.SelectedIndex == 4))
                 {
-                    // This is the same per-document-type copy as the B2C block, filtered on RCM.
-                    lstDocumentWiseDetils = lstAnnx1Main.Where(x => x.NRBusinessType == "RCM").ToList();
-                    if (lstDocumentWiseDetils.Count > 0)
-                    {
-                        foreach (Annexure1Summary docDat in lstDocumentWiseDetils)
-                        {
-                            lstAnnexure1MainFinal.Add(new Annexure1Summary
-                            {
-                                bExpand = "false",
-                                SNO = "2",
-                                VType = docDat.VType,
-                                DocumentType = docDat.DocumentType,
-                                NoofInvoices = docDat.NumberofRecords,
-                                NumberofRecords = docDat.NumberofRecords,
-                                OutwardInwardSupplyType = "3H- Inward supplies attracting reverse charge (RCM)",
-                                TaxableValue = docDat.TaxableValue,
-                                Totaltaxablevalue = docDat.TaxableValue,
-                                Centraltax = docDat.Centraltax,
-                                Statetax = docDat.Statetax,
-                                StateUTtax = docDat.Statetax,
-                                Integratedtax = docDat.Integratedtax,
-                                Cess = docDat.Cess,
-                            });
-                        }
-                    }
-                    else
-                    {
-                        // This placeholder keeps the RCM section present when there are no RCM
-                        // rows.
-                        lstAnnexure1MainFinal.Add(new Annexure1Summary
-                        {
-                            bExpand = "false",
-                            SNO = "2",
-                            NumberofRecords = grandToatalSubTable.NumberofRecords,
-                            OutwardInwardSupplyType = "3H- Inward supplies attracting reverse charge (RCM)",
-                            TaxableValue = Convert.ToString(grandToatalSubTable.TaxableValue),
-                            Centraltax = Convert.ToString(grandToatalSubTable.Centraltax),
-                            Statetax = Convert.ToString(grandToatalSubTable.Statetax),
-                            Integratedtax = Convert.ToString(grandToatalSubTable.Integratedtax),
-                            Cess = Convert.ToString(grandToatalSubTable.Cess),
-                        });
-                    }
+                    AddSahajSugamSection(lstAnnexure1MainFinal, lstAnnx1Main, "RCM", "2", sRCMSupplyType);
                 }
                 else
                 {
                     // Only the business type SalB2B feeds the B2B section. Grouped rows with a
                     // business type other than B2C, RCM or SalB2B appear in no section, and under
                     // index 4 SalB2B rows are left out as well.
-                    lstDocumentWiseDetils = lstAnnx1Main.Where(x => x.NRBusinessType == "SalB2B").ToList();
-                    if (lstDocumentWiseDetils.Count > 0)
-                    {
-                        foreach (Annexure1Summary docDat in lstDocumentWiseDetils)
-                        {
-                            lstAnnexure1MainFinal.Add(new Annexure1Summary
-                            {
-                                bExpand = "false",
-                                SNO = "2",
-                                VType = docDat.VType,
-                                DocumentType = docDat.DocumentType,
-                                NoofInvoices = docDat.NumberofRecords,
-                                NumberofRecords = docDat.NumberofRecords,
-                                OutwardInwardSupplyType = "3B- Supplies to registered persons (B2B) (other than those attracting reverse charge)(including edit/amendment))",
-                                TaxableValue = docDat.TaxableValue,
-                                Totaltaxablevalue = docDat.TaxableValue,
-                                Centraltax = docDat.Centraltax,
-                                Statetax = docDat.Statetax,
-                                StateUTtax = docDat.Statetax,
-                                Integratedtax = docDat.Integratedtax,
-                                Cess = docDat.Cess,
-                            });
-                        }
-                    }
-                    else
-                    {
-                        // This placeholder keeps section 2 present when there are no SalB2B rows.
-                        lstAnnexure1MainFinal.Add(new Annexure1Summary
-                        {
-                            bExpand = "false",
-                            SNO = "2",
-                            NumberofRecords = grandToatalSubTable.NumberofRecords,
-                            OutwardInwardSupplyType = "3B- Supplies to registered persons (B2B) (other than those attracting reverse charge)(including edit/amendment))",
-                            TaxableValue = Convert.ToString(grandToatalSubTable.TaxableValue),
-                            Centraltax = Convert.ToString(grandToatalSubTable.Centraltax),
-                            Statetax = Convert.ToString(grandToatalSubTable.Statetax),
-                            Integratedtax = Convert.ToString(grandToatalSubTable.Integratedtax),
-                            Cess = Convert.ToString(grandToatalSubTable.Cess),
-                        });
-                    }
+                    AddSahajSugamSection(lstAnnexure1MainFinal, lstAnnx1Main, "SalB2B", "2", "3B- Supplies to registered persons (B2B) (other than those attracting reverse charge)(including edit/amendment))");
 
                     // RCM is numbered 3 here because B2B already took 2.
-                    lstDocumentWiseDetils = lstAnnx1Main.Where(x => x.NRBusinessType == "RCM").ToList();
-                    if (lstDocumentWiseDetils.Count > 0)
-                    {
-                        foreach (Annexure1Summary docDat in lstDocumentWiseDetils)
-                        {
-                            lstAnnexure1MainFinal.Add(new Annexure1Summary
-                            {
-                                bExpand = "false",
-                                SNO = "3",
-                                VType = docDat.VType,
-                                DocumentType = docDat.DocumentType,
-                                NoofInvoices = docDat.NumberofRecords,
-                                NumberofRecords = docDat.NumberofRecords,
-                                OutwardInwardSupplyType = "3H- Inward supplies attracting reverse charge (RCM)",
-                                TaxableValue = docDat.TaxableValue,
-                                Totaltaxablevalue = docDat.TaxableValue,
-                                Centraltax = docDat.Centraltax,
-                                Statetax = docDat.Statetax,
-                                StateUTtax = docDat.Statetax,
-                                Integratedtax = docDat.Integratedtax,
-                                Cess = docDat.Cess,
-                            });
-                        }
-                    }
-                    else
-                    {
-                        lstAnnexure1MainFinal.Add(new Annexure1Summary
-                        {
-                            bExpand = "false",
-                            SNO = "3",
-                            NumberofRecords = grandToatalSubTable.NumberofRecords,
-                            OutwardInwardSupplyType = "3H- Inward supplies attracting reverse charge (RCM)",
-                            TaxableValue = Convert.ToString(grandToatalSubTable.TaxableValue),
-                            Centraltax = Convert.ToString(grandToatalSubTable.Centraltax),
-                            Statetax = Convert.ToString(grandToatalSubTable.Statetax),
-                            Integratedtax = Convert.ToString(grandToatalSubTable.Integratedtax),
-                            Cess = Convert.ToString(grandToatalSubTable.Cess),
-                        });
-                    }
+                    AddSahajSugamSection(lstAnnexure1MainFinal, lstAnnx1Main, "RCM", "3", sRCMSupplyType);
                 }
 
                 // lstMainSummary keeps the per-document-type rows, with their DocumentType, before
@@ -477,6 +294,61 @@
             // successful path returns true above.
             return false;
         }
+
+        /// <summary>
+        /// Returns true when a row of this kind reduces the totals and so must be held as negative
+        /// amounts: credit notes outside RCM and debit notes under RCM.
+        /// </summary>
+        private static bool IsSahajSugamDeduction(string sDocumentType, string sBusinessType)
+        {
+            return (sDocumentType == "Credit Note" && sBusinessType != "RCM")
+                || (sDocumentType == "Debit Note" && sBusinessType == "RCM");
+        }
+
+        /// <summary>
+        /// Appends one numbered section to lstSections: a row for each entry of lstSource with the
+        /// given business type, or a single placeholder row when there is none.
+        /// </summary>
+        private static void AddSahajSugamSection(List<Annexure1Summary> lstSections, List<Annexure1Summary> lstSource, string sBusinessType, string sSerialNo, string sSupplyType)
+        {
+            List<Annexure1Summary> lstRows = lstSource.Where(x => x.NRBusinessType == sBusinessType).ToList();
+            if (lstRows.Count == 0)
+            {
+                // The placeholder keeps the section in the grid. It has no DocumentType, and its
+                // counts and amounts stay at the defaults of a new Annexure1Summary.
+                lstSections.Add(new Annexure1Summary
+                {
+                    bExpand = "false",
+                    SNO = sSerialNo,
+                    OutwardInwardSupplyType = sSupplyType,
+                });
+                return;
+            }
+
+            foreach (Annexure1Summary docDat in lstRows)
+            {
+                // NoofInvoices is set from the record count, so both count columns show the same
+                // number in these rows. Totaltaxablevalue repeats TaxableValue, and StateUTtax
+                // repeats Statetax.
+                lstSections.Add(new Annexure1Summary
+                {
+                    bExpand = "false",
+                    SNO = sSerialNo,
+                    VType = docDat.VType,
+                    DocumentType = docDat.DocumentType,
+                    NoofInvoices = docDat.NumberofRecords,
+                    NumberofRecords = docDat.NumberofRecords,
+                    OutwardInwardSupplyType = sSupplyType,
+                    TaxableValue = docDat.TaxableValue,
+                    Totaltaxablevalue = docDat.TaxableValue,
+                    Centraltax = docDat.Centraltax,
+                    Statetax = docDat.Statetax,
+                    StateUTtax = docDat.Statetax,
+                    Integratedtax = docDat.Integratedtax,
+                    Cess = docDat.Cess,
+                });
+            }
+        }
         #endregion
     }
 }
